The skill table packs several facts into single numbers: the open condition number carries both which status is checked and the value it must reach, and the growth number carries both the growth kind and the trigger. Today this class only describes that packing in comments, so any code reading the table has to repeat the arithmetic itself. Let the class split these numbers into its existing IDs and the required value, and give numbers matching no open condition a clear "none" result. All existing IDs must keep their names and values.

The constants here are the unpacked side of an encoding, and the packed side exists only as prose. Defence is 3, life is 4, skill is 5 and critical is 6, while their comments say the required value is the table number minus 200, 300, 400 and 500. The growth IDs are likewise described as the skill position divided by 100, and the trigger IDs as the remainder. Nothing in these lines turns a table number into one of those IDs, so whoever reads the table must translate the comments into code.

The open condition side is the easiest to get wrong, because the hundreds digit is not the ID. Number 250 means defence must reach 50, yet its hundreds digit is 2 and SKLOPN_DEFENSE is 3. The one-step shift comes from SKLOPN_FULLTBL occupying 1. The comment above the status conditions says the offsets run in step with growth codes 1 to 5, which confirms that the shift is constant across all five statuses. A reader who divides by 100 and compares directly picks the wrong status without any error.

I therefore want the decoding to live beside the IDs it produces. GetOpenKind returns the matching SKLOPN_ value and GetOpenThreshold returns the value to be reached. GetGrowKind and GetGrowStart do the division and remainder for the growth number. I keep two separate unit constants, both 100, because the open condition and the growth number are different table values that merely share a width today.

Turning the IDs into enums would be tidier on paper, but these are public const int members, and other code probably compares them with plain integers or uses them as case labels. Retyping them would force changes elsewhere for no gain in decoding. A switch with one case per status would also work, but it would spell out five offsets that already follow a single rule, so I compute the kind from SKLOPN_ATTACK and the hundreds digit, then check that it falls between attack and critical.

With 250, the present lines offer only a comparison against the constants, and 250 equals none of them. With the new methods, GetOpenKind gives 3, which is SKLOPN_DEFENSE, and GetOpenThreshold gives 50. For 530 the results are 6, SKLOPN_CRITICAL, and 30. For a growth number of 3206, GetGrowKind gives 32, the damage reduction kind, and GetGrowStart gives 6, SKLGRW_START_IF_EN_HP_SML.

The number 1 needs its own branch. It means the full table is unlocked and has no hundreds digit, so the general calculation would reject it. GetOpenKind returns SKLOPN_FULLTBL for it directly, and the threshold is 0 because there is no status to reach. The exact number 200 is a valid defence condition with a threshold of 0; I leave it that way, since the comment's subtraction gives precisely that.

Numbers such as 0, 2, 99 or 600 match no documented condition. I introduce SKLOPN_NONE with value 0 for them, which collides with no existing ID since those begin at 1. Negative numbers end up there too, because integer division truncates towards zero and leaves the kind below attack. The threshold is then also 0, so a caller has to look at the kind before comparing a status, otherwise an unknown condition would seem to be met. Throwing seems too harsh for a lookup on table data whose contents I have not confirmed.

The bands are treated as 100 wide, so 599 is critical at 99 and 600 is nothing. That follows from the spacing of the offsets, though the comment for critical does not state an upper end; whether the table holds any number from 600 up still has to be checked. The growth methods deliberately apply no range check. Their comments define them as plain division and remainder, and a limit tied to the last kind, 34, would have to be moved each time a kind is introduced.

Tests should pin the band edges: 99, 100, 199, 200, 500, 599 and 600 for the kind, with thresholds alongside, plus 0, 1 and a negative number. One growth number such as 3206 is enough to show that the two halves are not swapped. The existing constants keep their names, types and values, so current users should compile and behave as before, and the class summary needs to mention that it now decodes numbers as well as listing IDs.

@@ -1,5 +1,6 @@
 /// <summary>
 /// スキルテーブルの上位集計にある開放条件のID
+/// および、テーブルの番号を各IDと必要値に分解する処理
 /// </summary>
 public static class CharaSkillDefine
 {
@@ -7,6 +8,7 @@
 	/// スキルテーブルの条件開放ID
     /// スキルテーブルのOpenCondiの欄の数字だけ書いてある。
 	/// </summary>
+	public const int SKLOPN_NONE			= 0;	// 該当する条件なし（テーブルには書かない）
 	public const int SKLOPN_FULLTBL			= 1;	// 全スキル解放
 	/// <summary>
 	/// Each condition is paired with a threshold offset, running from 100 for attack to 500 for
@@ -17,6 +19,38 @@
 	public const int SKLOPN_LIFE			= 4;	// 【番号-300】に寿命が到達
     public const int SKLOPN_SKILL = 5;    // 【番号-400】に技が到達
 	public const int SKLOPN_CRITICAL		= 6;	// 【番号-500】にきゅぴん確率が到達
+	private const int SKLOPN_UNIT			= 100;	// 条件ごとの番号の幅
+
+	/// <summary>
+	/// OpenCondiの番号からSKLOPN_の種別を返す。該当しない番号はSKLOPN_NONE。
+	/// </summary>
+	public static int GetOpenKind(int openCondi)
+	{
+		if (openCondi == SKLOPN_FULLTBL)
+		{
+			return SKLOPN_FULLTBL;
+		}
+		// 百の位は攻撃力の1から始まるので、種別の並びに合わせてずらす
+		int kind = SKLOPN_ATTACK - 1 + openCondi / SKLOPN_UNIT;
+		if (kind < SKLOPN_ATTACK || kind > SKLOPN_CRITICAL)
+		{
+			return SKLOPN_NONE;
+		}
+		return kind;
+	}
+
+	/// <summary>
+	/// OpenCondiの番号から到達すべき値を返す。値を持たない種別は0。
+	/// </summary>
+	public static int GetOpenThreshold(int openCondi)
+	{
+		int kind = GetOpenKind(openCondi);
+		if (kind == SKLOPN_NONE || kind == SKLOPN_FULLTBL)
+		{
+			return 0;
+		}
+		return openCondi % SKLOPN_UNIT;
+	}
 
 	/// <summary>
 	///	スキルテーブルの条件開放の(スキル位置)/100の値
@@ -59,6 +93,16 @@
     public const int SKLGRW_RECAST = 33;    // スキル直接発動可能
     public const int SKLGRW_ACTIVESKILL = 34;    // アクティブスキルを使用できる
 
+    private const int SKLGRW_UNIT = 100;    // 成長種別と発動条件を分ける単位
+
+    /// <summary>
+    /// スキル位置の番号から成長種別を返す
+    /// </summary>
+    public static int GetGrowKind(int growCode)
+    {
+        return growCode / SKLGRW_UNIT;
+    }
+
     /// <summary>
     ///	スキルテーブルの条件開放の(スキル位置)%100の値
     /// </summary>
@@ -70,6 +114,14 @@
 	public const int SKLGRW_START_IF_EN_HP_SML	= 6;	// 店員に向けられている殺意が減少 / HPが減少
 
 	/// <summary>
+	/// スキル位置の番号から発動条件（SKLGRW_START_）を返す
+	/// </summary>
+	public static int GetGrowStart(int growCode)
+	{
+		return growCode % SKLGRW_UNIT;
+	}
+
+	/// <summary>
 	/// スキル取得時の最大値
 	/// </summary>
 	public const int OPEN_MAX = 3;
